Food in the snake game is dropped at a random spot inside the borders with no regard for what is already there. It can appear directly on the snake's body or head, or on top of another piece of food, so two pieces stack and look like one. The way the spot is chosen also makes the centre row and column come up about twice as often as any other. Food should only appear on an empty grid cell inside the play area, with every free cell equally likely. When no cell is free, nothing should appear until one opens up.

Today SpawnFood is driven by InvokeRepeating, first after 1 second and then every 4 seconds. While foodCount is below maxFoodCount it picks randomX and randomY with the float overload of Random.Range. The bounds are the border positions moved inwards by the ceiling of the border scale. It casts each result to int, instantiates the food prefab under foodHolder and sets its localPosition to that pair. Nothing looks at the snake or at the food already on the board. A new piece can land on a cell the snake occupies, including the head's current cell. It can also land exactly on an earlier piece, which is invisible to the player but still counts against maxFoodCount.

There is also a weighting problem in the int cast, which the comment says truncates toward zero. Take an example where the inner bounds come out as -9.5 and 9.5. A uniform float in that range maps to 0 for everything in the open interval from -1 to 1, a width of 2. Every other column except the two edge ones, such as 4 (from 4 to 5), gets a width of 1, while columns -9 and 9 get only 0.5 each. So column 0 comes up about 2/19 of the time, each other inner column about 1/19 and columns -9 and 9 about 1/38 each, and the same holds for row 0. With a positive fractional lower bound, for example 0.5, truncation can also return 0. That lies below the bound the comment promises. The comment says food lands inside the borders by one border thickness, and truncation does not keep that promise in that case.

What I want instead is to enumerate the grid. I list every whole cell inside the inner bounds, drop the ones that are occupied, and pick one uniformly from the rest. Rejection sampling would also work, rolling a cell and retrying while it is taken. But as the snake grows it needs more retries, and it needs an arbitrary attempt cap to avoid spinning when the board is full. A cap would turn "no free cell" into "unlucky this time", which is exactly the case that needs to be told apart. Enumeration costs a loop over the play area once every 4 seconds, which is negligible. It also answers the full-board question directly: the free list is empty.

For the bounds I keep exactly the same four expressions the current code uses. That includes taking the left border's scale for the right inset and the top border's scale for the bottom inset. Changing those would move the playable area, and this task is only about which cell inside it is chosen. I round the lower bound up with Mathf.CeilToInt and the upper bound down with Mathf.FloorToInt, so only cells truly inside the inner area count. In the symmetric example, -9.5 and 9.5 give columns -9 through 9. That is the same set truncation could produce today, but now each is equally likely. With a lower bound of 0.5 the first column becomes 1, which honours the existing comment. Random.Range with int arguments excludes its upper end, so indexing with Random.Range(0, freeCells.Count) picks any list entry uniformly.

Occupancy comes from two places. Food is easy. Every piece is a direct child of foodHolder, placed by this same method with an integer localPosition, so rounding its localPosition gives its cell back. The snake is less certain. The head is parented to snakeHolder in SpawnSnakeHead. The restart loop treats everything under snakeHolder as snake, so the tail segments probably live under it too, though possibly nested under the head rather than as direct children. To avoid depending on that, I walk snakeHolder.GetComponentsInChildren of Transform, which returns the holder itself plus every active descendant. I skip the holder itself and mark a cell for each of the rest.

The snake holder and the food holder may not share an origin. So I convert each snake part's world position into foodHolder space with foodHolder.InverseTransformPoint before rounding. Food positions are written in that same space, so the two sets are comparable whatever the holders' transforms are. Rounding with Mathf.RoundToInt also copes with a part caught mid-step if the movement is not strictly cell to cell. It lands on the nearest cell, which is the one that looks occupied. A child object that is not a segment, such as a decoration on the head, would at worst mark the cell the head is on anyway.

The occupied set and the free list are kept as fields and cleared on each call, rather than allocated fresh every 4 seconds. That needs System.Collections.Generic for HashSet and List. Vector2Int already comes with UnityEngine. The existing Unity.VisualScripting import stays untouched.

When the free list is empty, SpawnFood returns without instantiating and without touching foodCount. The InvokeRepeating keeps running, so the next call 4 seconds later tries again, and food reappears once the snake moves off a cell or a piece is eaten. I log the full-board case with Debug.Log, which the file already uses for its other notices. Because of this case, the comment in StartSnakeGame saying one food arrives every 4 seconds is no longer quite true. It becomes one attempt every 4 seconds. The class summary also gains a mention that food goes onto free cells.

Several things stay as they are. The isRestarting guard still runs first and still cancels the repeat. The maxFoodCount check still wraps the whole placement. foodCount still increments only when a piece is actually created, and EatFood still decrements it. Instantiate, the parenting under foodHolder and setting localPosition after parenting all stay in the same order. Only the x and y now come from the chosen cell.

Callers are unaffected. Snake calls EatFood and StartRestart, whose signatures and behaviour do not change. GameHandler reads snakeHead and asks the Snake component for its count, and neither depends on food placement. No public member is renamed or removed.

Two examples. Say the head sits at local (3, 2), a food sits at (5, 5), and the inner area runs from -9.5 to 9.5 both ways. Today the roll can produce (3, 2), putting food under the head, or (5, 5), stacking a second piece that raises foodCount to two while the player sees one. With the new lines both cells are in the occupied set, and the pick comes from the other 359 of the 361 cells, each with probability 1/359. In the second example the snake and the food cover every cell. Today a piece still appears somewhere on top of something. With the new lines nothing is created, foodCount stays put, and a message is logged.

One timing detail is worth checking. Destroy is deferred to the end of the frame, so a food destroyed earlier in the same frame would still be counted. SpawnFood runs from Invoke rather than from the collision, so an eaten piece is normally gone by then. Even if it were not, the only effect is one cell briefly skipped.

A test should pin down a few things. Over many spawns on an empty board, every cell inside the rounded bounds should appear, none outside them, and the centre row and column should not be favoured. With the snake and foods placed on known cells, no spawn should land on any of them. On a board with exactly one free cell, the spawn should always go there. With no free cell, no object should be created and foodCount should not move. A further case with snakeHolder and foodHolder offset from each other would confirm that the space conversion lines up.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
 
 /// <summary>
-/// Runs one snake round: spawning, food and a 3-second countdown restart after a tail hit.
+/// Runs one snake round: spawning, food on free grid cells and a 3-second countdown restart after a tail hit.
 /// </summary>
 public class SnakeGameHandler : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     private int foodCount;
     private int highScore;
 
+    // Grid cells, in food holder space, that hold a snake part or a food. Both collections are
+    // reused between spawns instead of being allocated every few seconds.
+    private readonly HashSet<Vector2Int> occupiedCells = new HashSet<Vector2Int>();
+    private readonly List<Vector2Int> freeCells = new List<Vector2Int>();
+
     bool isRestarting;
     float restartTimer;
     public GameObject snakeHead;
@@ -35,7 +41,7 @@
         SpawnSnakeHead();
 
         CancelInvoke(); // drop a food spawn left over from the last game
-        // The first food arrives after 1 second, then one every 4 seconds.
+        // The first food attempt comes after 1 second, then one attempt every 4 seconds.
         InvokeRepeating("SpawnFood", 1f, 4f);
         foodCount = 0;
     }
@@ -121,21 +127,80 @@
         // foodCount falls through EatFood and is reset to 0 when a round starts.
         if (foodCount < maxFoodCount)
         {
-            // Food lands inside the borders by one border thickness. The int cast truncates toward
-            // zero to keep the grid.
-            int randomX = (int)Random.Range(GameAssets.instance.borderLeft.localPosition.x + (int)Mathf.Ceil(GameAssets.instance.borderLeft.localScale.x), GameAssets.instance.borderRight.localPosition.x - (int)Mathf.Ceil(GameAssets.instance.borderLeft.localScale.x));
-            int randomY = (int)Random.Range(GameAssets.instance.borderBot.localPosition.y + (int)Mathf.Ceil(GameAssets.instance.borderTop.localScale.y), GameAssets.instance.borderTop.localPosition.y - (int)Mathf.Ceil(GameAssets.instance.borderTop.localScale.y));
+            // Food lands only on a free grid cell, never on the snake or on another food. Every
+            // free cell is equally likely.
+            CollectOccupiedCells();
+            CollectFreeCells();
+            if (freeCells.Count == 0)
+            {
+                // The board is full; the next repeat tries again.
+                Debug.Log("No free cell for food.");
+                return;
+            }
+            Vector2Int cell = freeCells[Random.Range(0, freeCells.Count)];
 
             GameObject newFood = Instantiate(GameAssets.instance.foodPrefab, Vector2.zero, Quaternion.identity);
             newFood.transform.parent = GameAssets.instance.foodHolder;
-            newFood.transform.localPosition = new Vector3(randomX, randomY, 0);
+            newFood.transform.localPosition = new Vector3(cell.x, cell.y, 0);
 
             foodCount++;
         }
     }
 
+    private void CollectOccupiedCells()
+    {
+        occupiedCells.Clear();
+        Transform foodHolder = GameAssets.instance.foodHolder;
+        Transform snakeHolder = GameAssets.instance.snakeHolder;
+        // Every snake part, head and tail, is converted into food holder space, so the two holders
+        // do not have to share an origin.
+        foreach (Transform part in snakeHolder.GetComponentsInChildren<Transform>())
+        {
+            if (part == snakeHolder)
+            {
+                continue;
+            }
+            occupiedCells.Add(ToCell(foodHolder.InverseTransformPoint(part.position)));
+        }
+        for (int i = 0; i < foodHolder.childCount; i++)
+        {
+            occupiedCells.Add(ToCell(foodHolder.GetChild(i).localPosition));
+        }
+    }
+
+    private void CollectFreeCells()
+    {
+        freeCells.Clear();
+        // Food lands inside the borders by one border thickness. Only whole cells inside that area
+        // count, so the bounds are rounded inwards.
+        float minX = GameAssets.instance.borderLeft.localPosition.x + (int)Mathf.Ceil(GameAssets.instance.borderLeft.localScale.x);
+        float maxX = GameAssets.instance.borderRight.localPosition.x - (int)Mathf.Ceil(GameAssets.instance.borderLeft.localScale.x);
+        float minY = GameAssets.instance.borderBot.localPosition.y + (int)Mathf.Ceil(GameAssets.instance.borderTop.localScale.y);
+        float maxY = GameAssets.instance.borderTop.localPosition.y - (int)Mathf.Ceil(GameAssets.instance.borderTop.localScale.y);
+        int firstX = Mathf.CeilToInt(minX);
+        int lastX = Mathf.FloorToInt(maxX);
+        int firstY = Mathf.CeilToInt(minY);
+        int lastY = Mathf.FloorToInt(maxY);
+        for (int x = firstX; x <= lastX; x++)
+        {
+            for (int y = firstY; y <= lastY; y++)
+            {
+                Vector2Int cell = new Vector2Int(x, y);
+                if (!occupiedCells.Contains(cell))
+                {
+                    freeCells.Add(cell);
+                }
+            }
+        }
+    }
+
     public void EatFood()
     {
         foodCount--;
     }
+
+    private static Vector2Int ToCell(Vector3 localPosition)
+    {
+        return new Vector2Int(Mathf.RoundToInt(localPosition.x), Mathf.RoundToInt(localPosition.y));
+    }
 }
